When the scripted SIG2 career check finds no running mission after launch, or the owned mech is gone after the return, it dies with a bare null reference or "no matching element" error. The failure should say which expectation broke, so a failed run can be diagnosed from its message.

After the two frames, the check takes whatever FindAnyObjectByType returns, silences the nullable warning with an exclamation mark and immediately reads director.Player. If the launch leaves no Mw2MissionDirector, that is a NullReferenceException; a director without a Player, or a Player without Mw2MechCombat, ends the same way. Three different faults look identical. Later, First searches UnitMechs for roster[0].MekName, and if the mech is lost it throws the generic LINQ error, although losing the owned mech is exactly what this part exists to detect.

I give each of these cases its own InvalidOperationException. Reporting them through Check is the other obvious route, but everything below needs the director, the combat component and the decoded mech, so execution has to stop there whatever Check does with a false condition. Throwing keeps today's behaviour of ending the coroutine at that point. For the lost mech even the exception type stays the same. For the launch cases it changes from NullReferenceException, which probably no caller relies on, though that is worth checking.

For the lookup I use Where with Take(1) and ToArray, then test the length. That still picks the first case-insensitive match and stops there, as First does, and it does not assume whether the elements are a class or a struct. The message also prints the names the career does hold, in brackets so that an empty career reads as [] and not as a cut-off sentence.

Suppose the roster mech is called "alpha" and the career afterwards holds only "beta". Today the error mentions neither; with the change it names alpha as missing and shows [beta]. If the career holds "ALPHA", both versions decode that entry and the armour, internals, weapons and funds comparison runs as before. A test should pin down the missing director and the missing mech separately, plus a normal run in which none of the new errors appears. The method's signature is untouched, so the career round trip that starts it with the shell needs no change.

@@ -668,8 +668,19 @@
         yield return null;
         yield return null;
 
-        var director = UnityEngine.Object.FindAnyObjectByType<Mw2MissionDirector>()!;
-        var combat   = director.Player.GetComponent<Mw2MechCombat>()!;
+        // Everything below needs the running mission, so a launch that left none stops here with
+        // the missing piece named.
+        var director = UnityEngine.Object.FindAnyObjectByType<Mw2MissionDirector>();
+        if (director == null)
+            throw new InvalidOperationException(
+                "Scripted SIG2 launch left no mission director in the scene");
+        if (director.Player == null)
+            throw new InvalidOperationException(
+                "Scripted SIG2 mission director has no player");
+        var combat   = director.Player.GetComponent<Mw2MechCombat>();
+        if (combat == null)
+            throw new InvalidOperationException(
+                $"Scripted SIG2 player '{director.PlayerModel}' has no Mw2MechCombat component");
         Check(director.PlayerModel.Equals("pegasus", StringComparison.OrdinalIgnoreCase)
               && director.PlayerMek.Equals("peg00std", StringComparison.OrdinalIgnoreCase)
               && !combat.CareerUnit,
@@ -684,8 +695,13 @@
         shell.enabled = false;
         // The career copy is found by MekName, ignoring case, and decoded for the comparison with
         // the baseline.
-        var restored = Mek.Decode(shell.Career.UnitMechs.First(m => m.MekName.Equals(
-            roster[0].MekName, StringComparison.OrdinalIgnoreCase)).ToMek());
+        var owned = shell.Career.UnitMechs.Where(m => m.MekName.Equals(
+            roster[0].MekName, StringComparison.OrdinalIgnoreCase)).Take(1).ToArray();
+        if (owned.Length == 0)
+            throw new InvalidOperationException(
+                $"Career mech '{roster[0].MekName}' is missing after the scripted return; career holds ["
+                + string.Join(", ", shell.Career.UnitMechs.Select(m => m.MekName)) + "]");
+        var restored = Mek.Decode(owned[0].ToMek());
         Check(restored.FrontArmor!.SequenceEqual(before.FrontArmor!)
               && restored.Internal!.SequenceEqual(before.Internal!)
               && restored.WeaponIds!.SequenceEqual(before.WeaponIds!)
